Many activity categories go by two names for one number, such as ACCT_OPEN and StateDataLog, and the display text is typed out in full for each name. Nothing keeps the two copies alike, so a wording fix made on one name can leave the other with the old text, and the activity log would then depend on which name was picked. Each shared text should be written in one place only, with both names still carrying it. All names, numbers and texts must stay exactly as they are today.

The enum gives nine of its values two names. One is an upper-case name that holds the number, such as ACCT_OPEN = 10, and the other is an alias defined from it, such as StateDataLog = ACCT_OPEN. The number is therefore already stated once. The display text is not: each name has its own ActivityCategoryAttribute with the full sentence as a literal, so nine sentences are written eighteen times.

The compiler ties the alias to its number but does nothing for the wording. If someone rewords the sentence on PANEL_CONNECT and overlooks SyncStart just below it, the file still builds, and value 41 then has two different texts. The longest sentence, the one about panel synchronization on PANEL_SYNC and PanelSyncComplete, is the easiest to get subtly wrong, because a small difference in the middle of it is hard to spot by eye.

What makes this more than untidy is how such a text is normally found. Code that holds an enum value and wants its attribute usually turns the value into a name and looks up the field of that name. When two names share a number, .NET does not promise which one ToString or Enum.GetName returns. The caller may write ActivityCategory.SyncStart, but at run time that is only 41, and the lookup may land on PANEL_CONNECT. The two attributes must agree for the result to be dependable. Callers do pass the aliases: the state data code writes an activity with StateDataLog and the panel command helper writes one with SyncStart, each along with a reason obtained from the same value. That reason probably comes from this attribute, though I still have to check it.

The tempting shortcut is to drop the attribute from the aliases and keep it only on the upper-case names. That is less text, but it is wrong for the same reason: if the lookup lands on the alias, it finds no attribute and the text is lost. Both names have to keep their attribute, and only the sentence should be shared. An attribute argument must be a compile-time constant, so a const string is the natural fit, while a static readonly field or a dictionary would not compile in that position.

I put the constants in a small internal static class, ActivityCategoryText, right after the enum. An enum cannot hold string constants itself, so they need a home beside it. Internal is enough, because the attributes that use them are in the same file and nothing outside has to know the type. Its summary records why the two names must show one text, since that rule is not obvious from the enum and is exactly what a later maintainer might break by trimming the aliases.

Only the texts that occur twice move. LOGIN, APP_START and APP_END each have a single name and say their sentence once, so a constant for them would add a hop without removing a repeat. LOGIN is also a format string with a {0} placeholder, which is one more reason to leave it readable where it stands.

For value 10, the present lines put the literal "Panel Account opened." on ACCT_OPEN and the same literal again on StateDataLog. Under the new lines both attributes name ActivityCategoryText.PanelAccountOpened, whose value is "Panel Account opened.", so the text is the same through either name. For value 42, PANEL_DISCONNECT and SyncEnd both give "Panel connection closed." before and after. The difference shows only when the wording changes: today, rewording the line above PANEL_DISCONNECT alone leaves SyncEnd with the old sentence, whereas afterwards there is one string to change and both names follow it.

Constants are folded into the attribute data at build time, so the compiled enum carries the same strings as before and a reader by reflection cannot tell the difference. No name goes away and no number moves, which matters because these values are stored or sent as numbers. The attribute type is used as it is now, with one string argument, so whatever reads its Message field still gets the same content. The one thing I have to take care over is copying each sentence exactly, including the capital B in "Point(s) Bypassed." and the full stop that the synchronization text lacks.

A test should pin the rule rather than the mechanism. It would go through every name in the enum, group the names by number, read the attribute from each field, and assert that every name has one and that all names within a group give the same text. A second check against the nine literal sentences would guard against a slip made while moving them.

@@ -8,29 +8,29 @@
         /// Values are not contiguous; they are stored or sent as numbers, so keep existing values
         /// when adding entries.
         /// </summary>
-        [ActivityCategoryAttribute("Panel Account opened.")]
+        [ActivityCategoryAttribute(ActivityCategoryText.PanelAccountOpened)]
         ACCT_OPEN = 10,
-        [ActivityCategoryAttribute("Panel Account opened.")]
+        [ActivityCategoryAttribute(ActivityCategoryText.PanelAccountOpened)]
         StateDataLog = ACCT_OPEN,
-        [ActivityCategoryAttribute("Panel parameters changed.")]
+        [ActivityCategoryAttribute(ActivityCategoryText.PanelParametersChanged)]
         ACCT_CHANGE = 12,
-        [ActivityCategoryAttribute("Panel parameters changed.")]
+        [ActivityCategoryAttribute(ActivityCategoryText.PanelParametersChanged)]
         _ActivityCategory_Export_PanelConfiguration = ACCT_CHANGE,
-        [ActivityCategoryAttribute("Area(s) armed.")]
+        [ActivityCategoryAttribute(ActivityCategoryText.AreasArmed)]
         AREA_ARM = 16,
-        [ActivityCategoryAttribute("Area(s) armed.")]
+        [ActivityCategoryAttribute(ActivityCategoryText.AreasArmed)]
         AreaArmed = AREA_ARM,
-        [ActivityCategoryAttribute("Area(s) disarmed.")]
+        [ActivityCategoryAttribute(ActivityCategoryText.AreasDisarmed)]
         AREA_DISARM = 17,       
-        [ActivityCategoryAttribute("Area(s) disarmed.")]
+        [ActivityCategoryAttribute(ActivityCategoryText.AreasDisarmed)]
         AreaDisarmed = AREA_DISARM,
-        [ActivityCategoryAttribute("Point(s) Bypassed.")]
+        [ActivityCategoryAttribute(ActivityCategoryText.PointsBypassed)]
         POINT_BYPASS = 19,
-        [ActivityCategoryAttribute("Point(s) Bypassed.")]
+        [ActivityCategoryAttribute(ActivityCategoryText.PointsBypassed)]
         PointBypassed = POINT_BYPASS,
-        [ActivityCategoryAttribute("Point(s) Unbypassed.")]
+        [ActivityCategoryAttribute(ActivityCategoryText.PointsUnbypassed)]
         POINT_UNBYPASS = 20,
-        [ActivityCategoryAttribute("Point(s) Unbypassed.")]
+        [ActivityCategoryAttribute(ActivityCategoryText.PointsUnbypassed)]
         PointUnbypassed = POINT_UNBYPASS,
         /// <summary>
         /// The text is a format string; the user name must be supplied for {0}, or the placeholder
@@ -38,22 +38,39 @@
         /// </summary>
         [ActivityCategoryAttribute("User = {0}")]
         LOGIN = 37,
-        [ActivityCategoryAttribute("Panel synchronization (Send Only Updated Data To Panel) completed successfully")]
+        [ActivityCategoryAttribute(ActivityCategoryText.PanelSyncCompleted)]
         PANEL_SYNC = 40,
-        [ActivityCategoryAttribute("Panel synchronization (Send Only Updated Data To Panel) completed successfully")]
+        [ActivityCategoryAttribute(ActivityCategoryText.PanelSyncCompleted)]
         PanelSyncComplete = PANEL_SYNC,
-        [ActivityCategoryAttribute("Remote connection to panel.")]
+        [ActivityCategoryAttribute(ActivityCategoryText.PanelConnected)]
         PANEL_CONNECT = 41,
-        [ActivityCategoryAttribute("Remote connection to panel.")]
+        [ActivityCategoryAttribute(ActivityCategoryText.PanelConnected)]
         SyncStart = PANEL_CONNECT,
-        [ActivityCategoryAttribute("Panel connection closed.")]
+        [ActivityCategoryAttribute(ActivityCategoryText.PanelDisconnected)]
         PANEL_DISCONNECT = 42,
-        [ActivityCategoryAttribute("Panel connection closed.")]
+        [ActivityCategoryAttribute(ActivityCategoryText.PanelDisconnected)]
         SyncEnd = PANEL_DISCONNECT,
         [ActivityCategoryAttribute("RPS API Service Started.")]
         APP_START = 76,
         [ActivityCategoryAttribute("RPS API Service Shutdown.")]
         APP_END = 77,
+    }
+
+    /// <summary>
+    /// Display texts of the categories that have two names. Both names stand for one value, and
+    /// which of them a lookup by value finds is not defined, so both must carry the same text.
+    /// </summary>
+    internal static class ActivityCategoryText
+    {
+        public const string PanelAccountOpened = "Panel Account opened.";
+        public const string PanelParametersChanged = "Panel parameters changed.";
+        public const string AreasArmed = "Area(s) armed.";
+        public const string AreasDisarmed = "Area(s) disarmed.";
+        public const string PointsBypassed = "Point(s) Bypassed.";
+        public const string PointsUnbypassed = "Point(s) Unbypassed.";
+        public const string PanelSyncCompleted = "Panel synchronization (Send Only Updated Data To Panel) completed successfully";
+        public const string PanelConnected = "Remote connection to panel.";
+        public const string PanelDisconnected = "Panel connection closed.";
     }
 
 
